Text that passes through the Blowfish class is always converted as ASCII, so every character above 127 is silently replaced by a question mark. A user name or password with umlauts comes back damaged, and the caller learns nothing of it. Callers should be able to choose another single-byte text encoding when they create the object, and encodings that need several bytes per character should be refused. They should also be able to ask beforehand whether a text, or a user and password pair, will survive the round trip. Objects created with only a key must behave exactly as today.

The three conversion helpers, StringToByteArray, CharToByteArray and ByteArrayToString, each create a new ASCIIEncoding and use it. The comment on the first one states the consequence openly: characters above 127 become '?'. Nothing is thrown and nothing is returned to signal the loss, so the damage only shows when somebody decrypts the value and compares it with what was typed.

The loss happens before the cipher sees any data. Take "Müller". Under the present lines StringToByteArray gives the bytes 4D 3F 6C 6C 65 72, where 3F is the question mark, and ByteArrayToString turns those into "M?ller". The original letter is gone at that point, so nothing on the decrypting side can bring it back. The fix therefore has to sit in the conversion, and it has to cover both directions.

I want the encoding to be a property of the object, fixed when it is constructed. The helpers are public and take only the data, and an encoding argument on each of them would have to be threaded through every method that calls them. It would also make it easy to encrypt with one choice and decrypt with another on the same object. A readonly field set in the constructor avoids both, and the helpers keep their signatures.

Simply switching everybody from ASCII to something wider is tempting, but I don't want it. The program constructs this class with nothing but a key string and then calls Decrypt on a stored value, and that has to give the same answer as before. So the one-argument constructor stays and passes an ASCIIEncoding on to the new one. For such an object all three helpers do precisely what they do now, question marks included.

The encoding has to be limited to one byte per character. In Encrypt the cipher call takes its byte count from charArUserData.Length, which is a number of characters. With UTF-8, an array holding a single "ü" turns into one byte more than it has elements, so the end of the buffer is left out of the call, and with enough such letters the part left out is real text and no longer padding. The result would be right for short inputs and wrong for others, which is the worst kind of option to offer.

Supporting multi-byte encodings properly would mean computing every buffer size from bytes. It would also raise the question of surrogate pairs, because Encrypt puts a filler after each char and would tear such a pair apart. That is a larger job than this need justifies. A single-byte code page already covers umlauts and accented western letters, so the constructor checks IsSingleByte and throws an ArgumentException naming textEncoding. A null encoding gets an ArgumentNullException, since there is no sensible meaning for it when the shorter constructor already supplies the default.

The key is a separate matter from the text. Today the constructor sends it through StringToByteArray, and if I left that alone the key bytes would start to depend on the chosen text encoding. Two objects with the same key string could then hold different ciphers, and existing plain text values might no longer open in the new mode. I convert the key with ASCII directly in the constructor, so the same key string gives the same cipher whichever text encoding is picked.

This has a useful effect for existing data. With ISO-8859-1, the characters up to 127 have the same byte values as in ASCII, so a value written by a default object reads identically through an object created with that encoding. The other way round, a value holding the byte FC decrypts in a default object with a '?' in that position and everything else in place, because the number of characters does not change. The ciphertext carries no mark of its encoding, though, and I say so in the header comment, because both directions have to agree on it.

Choosing an encoding reduces the loss but does not abolish it. ISO-8859-1 has no euro sign, for instance, so a password containing one would still be altered in silence. That is why I also want a question the caller can ask first. IsEncodable converts the string to bytes and back and compares the result with the input. I prefer this to looking for question marks, because '?' is a legitimate character, and because some code pages replace a missing letter with a similar one, which a search for '?' would miss.

The two ways of encrypting lose text for different reasons, so each gets its own check. CanEncrypt also rejects a string containing '\0', because Decrypt cuts at the first one and whatever follows would vanish. CanEncryptStr has no need of that rule, as the pair is separated by its length fields. It does need the limits those fields impose: two digits for the user and four for the password, hence 99 and 9999. A user of 100 characters would take a third digit and shift everything behind it.

There is one trap in the pair check. EncryptStr stores the user in upper case, so the form to test is the upper-case one. The letter "ÿ" exists in ISO-8859-1, but its capital, U+0178, does not. Testing the string as typed would say yes and the stored name would still be damaged. CanEncryptStr therefore applies ToUpper before asking, and only the password is tested as given.

I keep these checks as questions and do not make Encrypt or EncryptStr throw. Callers that pass such text today get a result, and turning that into an exception would change their behaviour without their asking. On a default object CanEncrypt("Müller") is false, on one created with ISO-8859-1 it is true, and in both cases Encrypt itself still runs. With the wider encoding the bytes become 4D FC 6C 6C 65 72 and the text comes back as "Müller".

The comments need care as well. The summary on StringToByteArray is false once the encoding can vary, so it has to describe the chosen encoding and mention ASCII as the default. The call to CharToByteArray in Encrypt deserves a remark that its byte count relies on one byte per character, because somebody relaxing the constructor check later would probably not look there.

Tests should pin the default first: an object built with only a key still turns "Müller" into "M?ller", and a ciphertext fixed in advance still decrypts to the same text. Then the new mode: "Müller" survives Encrypt and Decrypt with ISO-8859-1, and a pair with umlauts survives EncryptStr and DecryptStr with the user in capitals. UTF-8 must be refused. For the checks, the boundaries matter most: user lengths 99 and 100, password lengths 9999 and 10000, a string with an embedded '\0', a euro sign under ISO-8859-1, and a user containing "ÿ".

@@ -3,6 +3,9 @@
  * strings into hex ciphertext and back. Encrypt and Decrypt pair up: each character is followed by
  * a random filler and the block-aligned buffer is zero-padded. EncryptStr and DecryptStr pair up:
  * two- and four-digit length fields precede the user and password.
+ * Text is converted as ASCII unless the constructor is given another single-byte encoding. The
+ * ciphertext does not record the encoding, so both directions have to use the same one.
+ * CanEncrypt and CanEncryptStr tell beforehand whether a text survives the round trip.
  */
 using System;
 using System.Text;
@@ -16,6 +19,12 @@
     {
         // ECB mode with no padding
         private BlowfishECB bfECB;
+
+        /// <summary>
+        /// Converts the text, but not the key, to bytes and back. Always a single-byte encoding.
+        /// </summary>
+        private readonly Encoding m_textEncoding;
+
         /// <summary>
         /// Setting Key later does not re-key bfECB, which keeps using the constructor's key.
         /// </summary>
@@ -31,16 +40,48 @@
         /// </summary>
         /// <param name="key">done</param>
         public Blowfish(string key)
-        {
+            : this(key, new ASCIIEncoding())
+        {
+        }
+
+        /// <summary>
+        /// Konstruktor für Texte mit Zeichen außerhalb von ASCII, z.B. Umlaute
+        /// </summary>
+        /// <param name="key">Read as ASCII, whatever the text encoding is</param>
+        /// <param name="textEncoding">
+        /// Encoding of the encrypted texts, e.g. Encoding.GetEncoding("iso-8859-1"). It has to use
+        /// one byte per character.
+        /// </param>
+        public Blowfish(string key, Encoding textEncoding)
+        {
+            if (textEncoding == null)
+            {
+                throw new ArgumentNullException("textEncoding");
+            }
+
+            // The buffer sizes are computed from character counts, so UTF-8 and the like don't fit.
+            if (!textEncoding.IsSingleByte)
+            {
+                throw new ArgumentException("Only single-byte encodings are supported.", "textEncoding");
+            }
+
+            m_textEncoding = textEncoding;
+
             bfECB = new BlowfishECB();
 
-            Key = StringToByteArray(key);
+            // Not converted with m_textEncoding: the same key string has to give the same cipher
+            // for every text encoding.
+            Key = new ASCIIEncoding().GetBytes(key);
 
             bfECB.Initialize(Key, 0, Key.Length);
         }
 
         //First 6 Bytes are used for checks. So the User-String starts at iBEGIN_USR.
         readonly Int32 iBEGIN_USR = 6;
+
+        //Largest lengths that fit the two-digit user field and the four-digit password field.
+        readonly Int32 iMAX_USR = 99;
+        readonly Int32 iMAX_PWD = 9999;
 
         System.Random m_random = new System.Random();
 
@@ -96,6 +137,26 @@
         }
 
 
+        /// <summary>
+        /// Tells whether user and password can be read back intact from what EncryptStr returns.
+        /// The user comes back in upper case, which does not count as a loss.
+        /// </summary>
+        /// <param name="strUser">User as it would be passed to EncryptStr</param>
+        /// <param name="strPwd">Password as it would be passed to EncryptStr</param>
+        /// <returns>false if a length field or the text encoding is too small for the pair</returns>
+        public bool CanEncryptStr(string strUser, string strPwd)
+        {
+            // A longer value needs an extra digit, which would shift everything behind it.
+            if (strUser.Length > iMAX_USR || strPwd.Length > iMAX_PWD)
+            {
+                return false;
+            }
+
+            // EncryptStr stores the user in upper case, and the encoding may lack the capital of a
+            // letter that it has in lower case.
+            return IsEncodable(strUser.ToUpper()) && IsEncodable(strPwd);
+        }
+
         public string EncryptStr(string strUser, string strPwd)
         {
             //Zeichenlänge eingeben
@@ -123,6 +184,22 @@
             bfECB.Encrypt(byteArDataB, 0, byteCoded, 0, byteArDataB.Length);
 
             return HexEncoding.ToString(byteCoded);
+        }
+
+        /// <summary>
+        /// Tells whether Decrypt can read the text back intact from what Encrypt returns.
+        /// </summary>
+        /// <param name="toEncrypt">Text as it would be passed to Encrypt</param>
+        /// <returns>false if a part of the text would be lost or replaced</returns>
+        public bool CanEncrypt(string toEncrypt)
+        {
+            // Decrypt cuts at the first '\0', so anything behind one in the text would be lost.
+            if (toEncrypt.IndexOf('\0') >= 0)
+            {
+                return false;
+            }
+
+            return IsEncodable(toEncrypt);
         }
 
         public string Encrypt(string toEncrypt)
@@ -149,6 +226,8 @@
             byte[] byteCoded = new byte[sum * 2];
 
             
+            // The cipher call takes its byte count from the characters. That is only right because
+            // m_textEncoding gives exactly one byte for each of them.
             byte[] cArr = CharToByteArray(charArUserData);
 
             bfECB.Encrypt(cArr, 0, byteCoded, 0, charArUserData.Length);
@@ -199,21 +278,37 @@
         }
 
         /// <summary>
-        /// Uses ASCII, so characters above 127 become '?' and each character maps to one byte.
+        /// Uses the text encoding of this object, so each character maps to one byte. Characters
+        /// that the encoding lacks are replaced; with ASCII, the default, all above 127 become '?'.
         /// </summary>
         public byte[] StringToByteArray(string str)
         {
-            return new System.Text.ASCIIEncoding().GetBytes(str);
-        }
-
+            return m_textEncoding.GetBytes(str);
+        }
+
+        /// <summary>
+        /// Same conversion as StringToByteArray.
+        /// </summary>
         public byte[] CharToByteArray(char[] str)
         {
-            return new System.Text.ASCIIEncoding().GetBytes(str);
-        }
-
+            return m_textEncoding.GetBytes(str);
+        }
+
+        /// <summary>
+        /// Reverses StringToByteArray for an object with the same text encoding.
+        /// </summary>
         public string ByteArrayToString(byte[] arr)
         {
-            return new System.Text.ASCIIEncoding().GetString(arr);
+            return m_textEncoding.GetString(arr);
+        }
+
+        /// <summary>
+        /// Compares the text with its round trip instead of looking for '?', because '?' is a valid
+        /// character and some encodings substitute a similar letter.
+        /// </summary>
+        private bool IsEncodable(string str)
+        {
+            return ByteArrayToString(StringToByteArray(str)) == str;
         }
     }
 }
